When a treasure skill switches its icon at runtime, the new icon only lands on the cell that exists at that moment. A cell set up later shows the data's icon again, and a switch made while there is no cell is lost. The chosen icon should hold for as long as the skill object lives, and skills should have a way to go back to the treasure's normal icon.

SetSprite writes the loaded sprite straight into itemImage and blinkImage of the current treasureCell and keeps no record of it. GetSprite knows only the data: it always loads from dataTreasure.modID and dataTreasure.SpritePath. TreasureCell fills its image from item.skill.GetSprite(), so any cell filled after a switch goes back to the data's icon while the skill still believes it has changed. When treasureCell is null, SetSprite does nothing at all, so a switch made before the cell exists never takes effect.

The skill is the right owner of this state, because it outlives an individual cell and is already what the cell asks for its icon. I keep the chosen path in a private field, customSpritePath, set it in SetSprite before the cell check, and let GetSprite load that path when it is present. Storing the path rather than the Sprite keeps SetSprite from loading anything when there is no cell, as today. Making SetSprite show whatever GetSprite returns would be shorter, but GetSprite is virtual, and a subclass with its own version would then no longer see the path it passes in. SetSprite therefore still loads its own argument through ResourcesManager.

Once a choice is remembered, there has to be a way to drop it. Until now a skill could rely on a fresh cell to bring the normal icon back, and that no longer happens. ResetSprite clears the path and, if a cell exists, shows GetSprite() on it, which also respects a subclass override. Both methods need to write the item image and the blink image together, so that pair of assignments moves into a small private helper, ApplySprite. The one visible consequence to check is any skill that switches its icon during battle and never switches it back: its icon now stays through a new cell, and it probably wants a ResetSprite call when the battle part ends.

Take a treasure whose SpritePath is "t/normal" and a skill that calls SetSprite("t/charged"). At present the existing cell shows the charged sprite, but GetSprite() still loads "t/normal", so a new cell shows the normal one. With the field in place GetSprite() loads "t/charged" and the new cell matches. If the same call comes while treasureCell is null, today nothing is kept; afterwards the first cell to ask gets "t/charged". A skill that never calls SetSprite has a null field and takes the same ModUtils.LoadSprite call as before.

A test should pin down four things: GetSprite returns the data's sprite before any switch, it returns the chosen one after SetSprite both with and without a cell, ResetSprite brings back the data's sprite in GetSprite and in both cell images, and ResetSprite without a cell does not throw. The choice lives only in the skill object and is not saved, so a skill created anew starts from the data's icon. That matches the wanted lifetime and leaves stored data alone.

@@ -25,6 +25,10 @@
     public DataTreasure dataTreasure;
     // 附加参数
     public List<int> args = new List<int>();
+    /// <summary>
+    /// Path of the icon chosen through SetSprite, null while the data's icon is used.
+    /// </summary>
+    private string customSpritePath;
 
     public virtual void Init(DataTreasure dataTreasure, ShipData shipData, ItemTreasure itemTreasure)
     {
@@ -120,18 +124,40 @@
     /// </summary>
     public virtual Sprite GetSprite()
     {
+        // An icon chosen through SetSprite wins, so a cell created later shows it too.
+        if (customSpritePath != null)
+            return Singleton<ResourcesManager>.Instance().Load<Sprite>(customSpritePath);
+
         // Loads from the data's mod ID and sprite path.
         return Mods.ModUtils.LoadSprite(dataTreasure.modID, dataTreasure.SpritePath, "");
     }
 
+    /// <summary>
+    /// Switches the icon. The choice is kept until ResetSprite, even when no cell exists yet.
+    /// </summary>
     protected void SetSprite(string path)
     {
+        customSpritePath = path;
         if (itemTreasure.treasureCell != null)
-        {
-            itemTreasure.treasureCell.itemImage.sprite = Singleton<ResourcesManager>.Instance().Load<Sprite>(path);
-            // The blink image gets the same sprite, so blinking shows the new icon.
-            itemTreasure.treasureCell.blinkImage.sprite = itemTreasure.treasureCell.itemImage.sprite;
-        }
+            ApplySprite(Singleton<ResourcesManager>.Instance().Load<Sprite>(path));
+    }
+
+    /// <summary>
+    /// Drops the icon chosen through SetSprite and shows the treasure's normal icon again.
+    /// </summary>
+    protected void ResetSprite()
+    {
+        customSpritePath = null;
+        if (itemTreasure.treasureCell != null)
+            ApplySprite(GetSprite());
+    }
+
+    // Callers make sure that the cell exists.
+    private void ApplySprite(Sprite sprite)
+    {
+        itemTreasure.treasureCell.itemImage.sprite = sprite;
+        // The blink image gets the same sprite, so blinking shows the new icon.
+        itemTreasure.treasureCell.blinkImage.sprite = sprite;
     }
 
     protected void CorePosImageEffect()
